The draw pile window lists its cards in exactly the order they will be drawn, so opening it during a battle tells the player what their next draws are. The draw pile should still show every card and the same count in its title, but in an order that reveals nothing about upcoming draws. Ideally cards of the same kind appear together so the pile is easy to scan. The discard and exhaust piles should keep their current order.

For the three battle piles, ListCard passes ListingCards straight to CreateSortPanel, and CreateSortPanel creates one card instance per entry in list order. In the battlefield scene the window is opened with CardPile_Type set to 1 for the draw pile, so whatever order the battle code keeps in that list is what the grid shows. If the first entry is the next card to be drawn, which is probably how the battle code uses it, the window gives away the upcoming draws. The discard and exhaust piles have no such issue. Their order is history the player has already seen, so they should stay as they are.

The file already sorts for the deck view, and SortByCardType splits cards into titled panels by Card_Type. I could reuse that for the draw pile, but that would change the layout and the "剩余N张牌" title that the draw pile shows today. I would rather keep the single panel and change only the order of the cards passed to it. Sorting alone is not enough. If I order a copy by Card_Type and then Card_Color, LINQ's OrderBy is stable, so two different attack cards with the same colour would keep their draw order relative to each other, and that still leaks information. So I first shuffle a copy with UnityEngine.Random.Range, using a Fisher–Yates pass, and then stable-sort it by type and colour. The groups stay readable, and the order inside each group is random. I write UnityEngine.Random in full, and I need to add System.Linq to the usings for OrderBy, ThenBy and ToList.

The list is copied, so ListingCards itself is never reordered. That matters because the battle probably draws from that list, or from one it shares with the scene. The title still uses ListingCards.Count, so the count does not change. I put the reordering in a small private helper. It returns ListingCards unchanged for any type other than 1, so the discard and exhaust piles behave as they do today. Type 0 never reaches ListCard, so nothing there changes.

Take an example draw pile of [attack A, defend B, attack C], where A and C have the same colour. Today the grid shows A, B, C, which is the exact draw order. With the change, the two attacks appear together and B appears in its own group. The groups follow the declared order of Card.CardType, which probably puts 攻 before 防. The order of A and C within their group changes randomly each time the window opens. A discard pile of [X, Y] still shows X, Y. An empty or single-card draw pile gives the same list it does today, and the panel height is 100 plus one row at most, as before.

A test should check three things. The draw-pile result contains exactly the same cards as ListingCards. It is non-decreasing by Card_Type and then Card_Color. ListingCards keeps its original order after ListCard runs. A second test should check that types 2 and 3 keep the original order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GameData;
@@ -257,13 +258,38 @@
     }
 
 
+    /// <summary>
+    /// The draw pile must not reveal what comes next, so its cards are shown grouped by card type
+    /// and then by clique color, in random order inside each group. The other piles keep their order.
+    /// ListingCards itself is never reordered.
+    /// </summary>
+    private List<Card> GetDisplayOrder()
+    {
+        if (CardPile_Type != 1)
+        {
+            return ListingCards;
+        }
+
+        List<Card> shuffled = new List<Card>(ListingCards);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Card temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+
+        // OrderBy is stable, so the shuffle decides the order of cards with the same type and color.
+        return shuffled.OrderBy(card => card.Card_Type).ThenBy(card => card.Card_Color).ToList();
+    }
+
     private void ListCard()
     {
         Transform content = transform.Find("AllCards/Background/ScrollRect/ViewPanel/Content");
 
         // The title shows the total count, for example "剩余12张牌" for 12 cards.
         string title = "剩余" + ListingCards.Count + "张牌";
-        GameObject panel = CreateSortPanel(title, ListingCards, content);
+        GameObject panel = CreateSortPanel(title, GetDisplayOrder(), content);
 
         float contentHeight = panel.GetComponent<RectTransform>().sizeDelta.y;
 
